The scan list always shows every scan of the selected entry. When someone only cares about the poor or doubtful results, they have to scroll past all the good ones. Whoever opens the list should be able to say, by result type id, which results it contains, with several ids allowed at once. Opened without such a choice, it must show all scans, newest first, as it does today.

Today the list is filled by one statement: everything in `item.ScanList` is sorted by `Datum` descending and added to `OriginalList`, and the main thread then copies `OriginalList` into `Items`. Nothing between the source and the rows can leave a scan out, and the view has no way to be told that only some results matter. The scans already carry what is needed for such a choice, the `ResultTypId`, so the missing piece is a way in for the wish and one place that honours it.

I want the choice made when the view is created, because that is when the opener knows the purpose of the list. `MainPage` creates this view without arguments in two places, and both must keep compiling and keep getting the full list. So I leave the parameterless constructor alone and put a second one beside it that takes any number of ids and chains to the first, which means the back arrow is hidden either way. A simple yes/no switch for bad results would be shorter, but it would have to decide whether the middle result counts as bad, and what to do with ids outside the three usual ones. Passing ids leaves that to the opener.

The filter belongs before `OriginalList`, not between `OriginalList` and `Items`. The name suggests that the base class goes back to `OriginalList` when it rebuilds the rows, for a search for instance. That still has to be checked, but if so, a filter on `Items` alone would let the hidden scans return. Filtering first keeps both lists equal, and the sort by `Datum` stays as it is.

Take three scans: 7870 from 1 March, 7872 from 3 March and 7871 from 2 March. The present lines give 7872, 7871, 7870. The new lines give the same three in the same order when no ids are passed. With 7871 and 7872 passed, the rows are 7872, 7871; with only 7870, a single row remains. If no scan matches, nothing is added, just as with an empty `ScanList` now. An unusual id can be asked for by its number like any other, and it is left out when a different id is chosen.

One point of timing matters: the ids are stored after the chained constructor has run. Loading needs a connection and the predecessor's data, so it probably happens later, when the page is shown, but this is worth confirming. The field starts as an empty array, so an early load would show all scans instead of failing. Tests should pin down the unfiltered order, a choice of two ids, a choice that matches nothing, and that `OriginalList` and `Items` hold the same scans.

@@ -17,7 +17,33 @@
         if (imgBack != null)
             imgBack.IsVisible = false;
     }
+
+    /// <summary>
+    /// Listansicht, die nur Scans mit bestimmten Ergebnissen zeigt
+    /// </summary>
+    /// <param name="resultTypIds">
+    /// Ids der Ergebnistypen, die angezeigt werden sollen (7870 = Smile, 7871 = Meh, 7872 = Frown).
+    /// Ohne Angabe werden alle Scans angezeigt.
+    /// </param>
+    public jalravoScansListView(params int[] resultTypIds) : this()
+    {
+        shownResultTypIds = resultTypIds;
+    }
     #pragma warning restore MVVMTK0045
+
+    /// <summary>
+    /// Ergebnistypen, auf die die Liste eingeschränkt ist. Leer = keine Einschränkung.
+    /// </summary>
+    readonly int[] shownResultTypIds = Array.Empty<int>();
+
+    /// <summary>
+    /// Prüft, ob der Scan nach seinem Ergebnistyp in die Liste gehört
+    /// </summary>
+    /// <param name="scanItem"></param>
+    private bool IsResultTypShown(Sql.jalravoScanItem scanItem)
+    {
+        return (shownResultTypIds.Length == 0) || shownResultTypIds.Any(id => id == scanItem.ResultTypId);
+    }
 
     long telsarixGebUnix;
     string telsarixPin;
@@ -75,7 +101,11 @@
                 }
 
                 // Daten laden
-                OriginalList.AddRange(item.ScanList.OrderByDescending(o => o.Datum).ToList());
+                // Schon hier filtern, damit OriginalList und Items dieselben Scans enthalten
+                OriginalList.AddRange(item.ScanList
+                    .Where(o => IsResultTypShown(o))
+                    .OrderByDescending(o => o.Datum)
+                    .ToList());
                 // Daten laden
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { Items.AddRange(OriginalList); });   // würde mit UITests crashen: Add java.lang.RuntimeException: Cannot execute task: java.util.concurrent.RejectedExecutionException: Task pageX.a@cf09071 rejected from java.util.concurrent.ThreadPoolExecutor@d5d1cea[Shutting down, pool size = 0, active threads = 0, queued tasks = 0, completed tasks = 0]
             }
